The dendrogram node placer always centres a local root over the full width of its children, subtrees included, unless a child edge is critical. When one child carries a much wider subtree than its sibling, the root drifts away from the middle of the points where the child edges attach, and the drawing looks lopsided. Users should be able to choose where the root sits: over the full width as now, midway between the outermost child connectors, or above the leftmost or rightmost one. Default results must not change, a critical edge must still win, and undefined choices should be rejected.

The horizontal position of a local root is settled in one short branch. If there is a critical out edge, rootX is the centre of that edge's target. If there is none, rootX is (minX + maxX) * 0.5, where minX and maxX come from the bounds of every child shape. Nothing in that branch can be configured. The fields at the top of the class hold two spacing values and say nothing about alignment.

The weakness is what minX and maxX measure. They cover the whole bounds of each child shape, so a deep and wide subtree pulls the root towards itself, although the edges from the root attach at the children's connectors. The class summary says those edges run through a common horizontal segment between the root and its children. A reader therefore judges balance by where the edges drop from that segment, and not by how far the grandchildren spread.

Take two children without a critical edge. The first spans 0 to 40 with its connector at 20, the second spans 70 to 270 with its connector at 170. Today minX is 0 and maxX is 270, so rootX is 135. The middle of the two connectors is 95, so the root sits 40 units to the right of where the two drops would balance. With the new choice, the full-width setting still gives 135, the connector setting gives 95, the leftmost setting gives 20 and the rightmost gives 170.

When the children are equally wide and their connectors are centred the difference vanishes, which makes the limitation easy to overlook. Spans of 0 to 40 and 70 to 110 with connectors at 20 and 90 give 55 by either measure. A single child can still show it: with a span of 0 to 200 and a connector at 60, the present formula puts the root at 100 and the edge needs a sideways step. Every connector-based setting gives 60, because the leftmost and rightmost connectors are then the same one.

I want this as an option and not as a new formula. The full-width centre is a legitimate look, and existing drawings depend on it. So the field starts at RootAlignmentMode.Extent, and the default branch of the new switch returns exactly the expression that is there now. Anyone who never touches the property gets the same rootX as before.

A numeric offset or a ratio between minX and maxX is the other candidate, and I reject it. A ratio of the full width cannot express the middle between connectors, because that point depends on where the connectors fall inside each child's bounds. In the example it would take 95 / 270, and the next root would need a different number. A handful of named positions says what the user means and holds at every level of the tree.

The data I need is already at hand in the first pass. Each childShape there has its ConnectorX, and the bounds are read from the same shape at the same point. Recording the smallest and largest ConnectorX right after minX and maxX puts all four values in the same coordinates. I use Min and Max instead of remembering the first and last child. The packing probably keeps the connectors in rising order, but with Min and Max the result does not rest on that.

The critical edge keeps its precedence. The branch that handles it is separate and comes first, and a user who marks an edge as critical asks for something more specific than a general alignment. Letting the alignment override it would quietly disable that feature for anyone who sets both. The comment above the branch describes only the full-width case as the alternative, so it has to be reworded to say that the alignment decides when no edge is critical.

The enum is nested in the placer because it has no meaning outside it and because a type at namespace level could clash with something else in the tree layout code. A nested type cannot share its name with a property of the same class, hence RootAlignmentMode for the type and RootAlignment for the property. The setter refuses values that are not defined, in keeping with the spacing values, which can only be set to zero or more. Without that check a bad cast would fall silently into the default case.

Some geometry deserves a thought. With the leftmost or rightmost setting, a wide root can stick out past the children on one side. The root's own shape is probably merged with those of its children before the parent packs it, so the overhang should be accounted for, but that is worth confirming in a layout with siblings. The root also stands straight above one child, so that child's edge may get two bend points in the same place. The critical-edge case can probably already do this, so I leave the routing alone.

The four settings compute only rootX. The vertical side of the placement, including rootMaxY, takes nothing from them. I keep the choice in a small private method that receives the four measured values, so the placement method gains one call and no further nesting, and the formulas can be read next to the property they serve.

Tests should pin down the first example with all four settings, expecting 135, 95, 20 and 170 for the root's centre, and check that a fresh placer reports Extent. A second test should mark one child edge as critical and expect the same root position under every setting. A third should use a single child with an off-centre connector, where the three connector-based settings agree. Finally, assigning an undefined value should throw ArgumentException and leave the previous choice in place, which follows from checking before the field is written.

@@ -17,6 +17,7 @@
 	/// and the local root above them, in the style of a dendrogram.
 	/// The edges to the children are routed orthogonally through a common horizontal segment
 	/// between the local root and its children.
+	/// Where the local root sits horizontally is chosen with <see cref="RootAlignment"/>.
 	/// </summary>
     public class DendrogramNodePlacer : INodePlacer, IFromSketchNodePlacer
 	{
@@ -26,6 +27,26 @@
         /// </summary>
         private double minimumSubtreeDistance = 30d;
 		private double minimumRootDistance;
+
+		/// <summary>
+		/// Starts at Extent, the middle of the children's full width.
+		/// </summary>
+		private RootAlignmentMode rootAlignment = RootAlignmentMode.Extent;
+
+		/// <summary>
+		/// The horizontal positions a local root can take above its children.
+		/// </summary>
+		public enum RootAlignmentMode
+		{
+			/// <summary> Middle of the children's full width, subtrees included. </summary>
+			Extent,
+			/// <summary> Middle between the leftmost and the rightmost child connector. </summary>
+			Connectors,
+			/// <summary> Above the leftmost child connector. </summary>
+			Leading,
+			/// <summary> Above the rightmost child connector. </summary>
+			Trailing
+		}
 		
         public DendrogramNodePlacer()
 		{
@@ -64,6 +85,8 @@
             BorderLine topLine = new BorderLine(0);
 			BorderLine rightBorder = new BorderLine(0);
 			double spacing = this.minimumSubtreeDistance;
+			double minConnectorX = double.MaxValue;
+			double maxConnectorX = double.MinValue;
 			double minY = double.MaxValue;
 			double minX = double.MaxValue;
 			double maxX = double.MinValue;			
@@ -92,18 +115,21 @@
 				TreeLayout.SubtreeShape.ShapeBounds bounds = childShape.GetBounds();
 				minX = System.Math.Min(minX, bounds.GetMinX());
 				maxX = System.Math.Max(maxX, bounds.GetMaxX());
+				// The child is at its final X here, so its connector can be measured too.
+				minConnectorX = System.Math.Min(minConnectorX, childShape.ConnectorX);
+				maxConnectorX = System.Math.Max(maxConnectorX, childShape.ConnectorX);
 			}
 			Edge criticalEdge = TreeLayout.GetMostCriticalOutEdge(shape.GetShapeNode(), graph);
 			double rootX;
-			// With a critical edge the root centres over that child; otherwise over the children's
-			// extent, so minX 0 and maxX 200 give rootX 100.
+			// With a critical edge the root centres over that child, whatever the alignment.
+			// Otherwise the alignment decides; at Extent, minX 0 and maxX 200 give rootX 100.
 			if (criticalEdge != null)
 			{
 				rootX = graph.GetCenterX(criticalEdge.Target);
 			}
 			else
 			{
-				rootX = (minX + maxX) * 0.5;
+				rootX = this.GetAlignedRootX(minX, maxX, minConnectorX, maxConnectorX);
 			}
 			double centerX = graph.GetCenterX(localRoot);
 			double rootMaxY = shape.MaxY;
@@ -166,6 +192,48 @@
 		}
 
 
+		/// <summary>
+		/// Where a local root sits horizontally above its children. The default, Extent, looks only at
+		/// the children's full width; the other values follow the child connectors.
+		/// A critical child edge takes precedence over every value.
+		/// </summary>
+		public virtual RootAlignmentMode RootAlignment
+		{
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(RootAlignmentMode), value))
+				{
+					throw new System.ArgumentException();
+				}
+				this.rootAlignment = value;
+			}
+			get
+			{
+				return this.rootAlignment;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the X the root centres on. Outermost connectors at 20 and 120 give 70 for
+		/// Connectors, 20 for Leading and 120 for Trailing.
+		/// </summary>
+		private double GetAlignedRootX(double minX, double maxX, double minConnectorX, double maxConnectorX)
+		{
+			switch (this.rootAlignment)
+			{
+				case RootAlignmentMode.Connectors:
+					return (minConnectorX + maxConnectorX) * 0.5;
+				case RootAlignmentMode.Leading:
+					return minConnectorX;
+				case RootAlignmentMode.Trailing:
+					return maxConnectorX;
+				default:
+					return (minX + maxX) * 0.5;
+			}
+		}
+
+
 		public virtual double MinimumRootDistance
 		{
 			set
